The identity-number checksum and the list comparison are called for every counterparty that is validated or compared. The checksum check creates a new weight array and a throw-away string for each of its eleven digits. The comparison walks entries even when the two lists differ in length. Both should do less work per call. Results and exceptions must stay exactly as they are.

`SprawdzPoprawnoscPesel` does more work than it needs to. On every call it builds a fresh `int[] cyfraPeselu` holding the weights 1, 3, 7, 9. It turns each of the first ten characters into a one-character string with `ToString()` and parses that string with `Convert.ToInt32`. It does the same for the check digit. One call therefore makes an array and eleven short strings, and runs the full integer parser eleven times, only to read single digits. `PorownajNumery` compares two counterparty lists with `SequenceEqual` and the comparer. When the lists differ in length, the result is already known to be false. Even so, depending on the runtime, the enumeration probably still compares the leading pairs one by one until one list runs out.

For the digits, I want to read an ASCII digit directly as `znak - '0'`. There is a catch. Today a non-digit character makes `Convert.ToInt32` throw a `FormatException`, and the doc comment promises exactly that. Throwing my own exception would change the message and possibly the type. So the new helper, `WartoscCyfry`, takes the fast path only for '0' to '9'. Any other character still goes through `Convert.ToInt32(znak.ToString())`. That fallback throws exactly what callers get today, and the doc comment stays true. For a single character, the parser accepts only those ten ASCII digits, so both paths agree on every input that succeeds today. The weights become a static readonly table, `wagiPeselu`, created once. The method never writes to it, so sharing it is safe.

For the comparison, I check `Count` before calling `SequenceEqual`. I guard this check so that it runs only when both arguments are non-null. If either is null, the call still reaches `SequenceEqual` and throws `ArgumentNullException` as it does now, rather than a `NullReferenceException` from reading `Count`. I do not add a shortcut for the same reference. A list containing a null entry makes the comparer throw today, and such a shortcut would quietly turn that into `true`.

Take "12345678903" as an example. Today the loop parses ten one-character strings, and the sum is 217. Then 217 % 10 = 7, the check digit is (10 - 7) % 10 = 3, and the result is true. With the new code the sum, check digit and result are the same, with no strings or array allocated. For "1234567890a", today the sum is computed and the parse of "a" throws a `FormatException`. With the new code the fallback parses "a" the same way and throws the same exception. For `PorownajNumery` with lists of two and three entries, today the answer is false after walking the pairs. With the new code it is false immediately.

The existing test feeding numbers into `SprawdzPoprawnoscPesel` should keep passing unchanged. It is worth pinning down several cases: a check digit of 0 when the sum is a multiple of ten, a number with a letter in the middle still throwing `FormatException`, and wrong lengths still returning false. For the comparison, tests should cover lists of unequal length returning false, equal lists in a different order returning false, and a null argument still throwing `ArgumentNullException`.

@@ -63,21 +63,39 @@
             if (iPesel.Length != 11)
                 return false;
 
-            int[] cyfraPeselu = new int[] { 1, 3, 7, 9 };
             int suma = 0;
             // Weights 1,3,7,9 repeat over the first ten digits; for "12345678903" the sum is 217,
             // 217 % 10 = 7, and the check digit is (10 - 7) % 10 = 3, which matches.
             for (int i = 0; i <= 9; i++)
-                suma = suma + Convert.ToInt32(iPesel[i].ToString()) * cyfraPeselu[i % 4];
+                suma = suma + WartoscCyfry(iPesel[i]) * wagiPeselu[i % 4];
             suma %= 10;
 
             // The outer % 10 maps a remainder of 0 to a check digit of 0 instead of 10.
             int kontrolna = (10 - suma) % 10;
-            return Convert.ToInt32(iPesel[10].ToString()) == kontrolna;
+            return WartoscCyfry(iPesel[10]) == kontrolna;
+        }
+
+        private static readonly int[] wagiPeselu = new int[] { 1, 3, 7, 9 };
+
+        /// <summary>
+        /// ASCII digits are converted directly; any other character still goes through
+        /// Convert.ToInt32 so it throws exactly as before.
+        /// </summary>
+        private static int WartoscCyfry(char znak)
+        {
+            if (znak >= '0' && znak <= '9')
+                return znak - '0';
+
+            return Convert.ToInt32(znak.ToString());
         }
 
         public static bool PorownajNumery(CLPesele numeryA, CLPesele numeryB)
         {
+            // Lists of different length can never match, so the element walk is skipped; null
+            // arguments are left to SequenceEqual so they still throw as before.
+            if (numeryA != null && numeryB != null && numeryA.Count != numeryB.Count)
+                return false;
+
             // SequenceEqual needs the same count and order; PeselId and KontrId are ignored by the
             // comparer.
             var result = numeryA.SequenceEqual(numeryB, new CLPeselComparer());
